The methods that add buttons to the image-and-text control repeat each other. The compact button and the image button each append an Auto column and then work out separately which column is the last one. The two text-button methods each spell out the same height, padding and vertical centring. Anyone adjusting button placement or the text-button look has to find and match every copy, and a missed one leaves the buttons inconsistent. State each rule once. Signatures, sizes, margins, alignment and column order must stay exactly as they are for existing callers.

AddCompactButton and AddImageButton both begin by adding a ColumnDefinition of Auto width to ContentGrid, and both finish by placing the button at ContentGrid.ColumnDefinitions.Count - 1 in row 0. Those two statements are halves of one rule, namely that a new button goes in a fresh column at the right end. The halves sit apart, with the button's construction between them, and the rule is written out twice. Only the compact version explains why Count - 1 is the right index; the image version relies on the same reasoning without saying so.

The second repetition is in the text buttons. AddButton and AddCompactButton both call ControlFactory.CreateTextButton with a height of 24, a padding of 5, 0, 5, 0 and a vertical alignment of Center. What really differs is the margin and the horizontal alignment: AddButton uses 5, topMargin, 5, 5 with the caller's alignment, while the compact button uses 10, 5, 5, 5 and always Right. In calls that long, it is hard to see which arguments are shared by design and which are specific to the method.

I want two small private helpers. AppendAutoColumn adds the column and returns its index, so the arithmetic and its explanation live together. BuildTextButton takes text, width, margin, alignment and handler, and supplies the height, padding and centring itself. Both stay private because they only serve the methods here, and the public signatures do not move. BorderedImageBox and ImageHeaderPanel both derive from ImageTextControl, so leaving the inherited surface alone matters.

I considered a helper that takes the finished button, adds the column and places the button in one go. It would save one more line per method, but the column would then be created after the factory call rather than before it. If a factory call threw, the grid would be left in a different state from today. It would also force me to choose a parameter type for the element that suits AddToGrid, whose declaration I would have to check. Returning an index avoids both questions, and each method keeps its sequence: column first, then button, then placement.

Take a fresh control, which the existing comment says has a column count of 3 once the first button's column is added. Calling AddCompactButton with a null width today puts a 24-high button with margin 10, 5, 5, 5 in column 2, row 0. With the helpers, AppendAutoColumn adds the same column and returns 2, BuildTextButton passes the same arguments to the factory, and the button lands in the same cell. If AddImageButton follows, the count becomes 4 and the index is 3, both before and after.

For AddButton, a topMargin of 8 gives a margin of 5, 8, 5, 5 now, and the same value goes through BuildTextButton unchanged. That method adds Auto rows rather than a column and places its button at column 0, row 1 with the extra argument 2, so it has no use for AppendAutoColumn. I leave its placement as it is and share only the construction.

The index is now read right after the column is added instead of after the button is built. That could only matter if something changed the grid's columns in between, and nothing in these methods does; the factories receive no reference to ContentGrid. AddImageButton keeps its own factory call, since it takes nullable height, margin and padding, an icon size and a style. Forcing it through the text-button helper would blur two different kinds of button. Its fallback for a null margin also stays where it is.

A test should pin down the behaviour that must not move. On a new control, add a compact button, then an image button, then another compact one, and check that they occupy columns 2, 3 and 4 in row 0 and that each of those columns has Auto width. A second check should compare a button from AddButton with one from AddCompactButton: same height, padding and vertical alignment, but each with its own margin and horizontal alignment. It would probably need to run on an STA thread, as WPF controls usually do.

@@ -164,7 +164,7 @@
             // Adds two Auto rows so that row 1 exists below the icon and text row.
             Morph.Wpf.Common.Utils.WpfUtil.AddGridRows(ContentGrid, System.Windows.GridLength.Auto, System.Windows.GridLength.Auto);
 
-            System.Windows.Controls.Button button = ControlFactory.CreateTextButton(text, width, 24, new System.Windows.Thickness(5, topMargin, 5, 5), new System.Windows.Thickness(5, 0, 5, 0), alignment, System.Windows.VerticalAlignment.Center, handler);
+            System.Windows.Controls.Button button = BuildTextButton(text, width, new System.Windows.Thickness(5, topMargin, 5, 5), alignment, handler);
             // Places the button at column 0, row 1. The extra argument 2 matches the two columns
             // built in the constructor, so the button sits under both icon and text.
             Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(button, ContentGrid, 0, 1, 2);
@@ -173,20 +173,16 @@
 
         public System.Windows.Controls.Button AddCompactButton(string text, double? width, System.Windows.RoutedEventHandler handler)
         {
-            // Each call appends one Auto column, so the new button lands to the right of every
-            // earlier column.
-            ContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = System.Windows.GridLength.Auto });
-
-            System.Windows.Controls.Button button = ControlFactory.CreateTextButton(text, width, 24, new System.Windows.Thickness(10, 5, 5, 5), new System.Windows.Thickness(5, 0, 5, 0), System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Center, handler);
-            // Count - 1 is the column just added. For example, on a fresh control the count
-            // becomes 3, so the button goes in column 2, row 0.
-            Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(button, ContentGrid, ContentGrid.ColumnDefinitions.Count - 1, 0);
+            int column = AppendAutoColumn();
+
+            System.Windows.Controls.Button button = BuildTextButton(text, width, new System.Windows.Thickness(10, 5, 5, 5), System.Windows.HorizontalAlignment.Right, handler);
+            Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(button, ContentGrid, column, 0);
             return button;
         }
 
         public Morph.Controls.ImageButton AddImageButton(System.Windows.Media.ImageSource buttonImage, string toolTip, double? width, double? height, System.Windows.Thickness? margin, System.Windows.Thickness? padding, System.Windows.RoutedEventHandler handler, bool styled)
         {
-            ContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = System.Windows.GridLength.Auto });
+            int column = AppendAutoColumn();
 
             // A null margin falls back to 5 on every side. A padding of null is passed through
             // unchanged.
@@ -198,8 +194,29 @@
             // The icon is fixed at 16 by 16 inside the button. When styled is false, the style
             // argument is null.
             Morph.Controls.ImageButton button = ControlFactory.CreateImageButton(buttonImage, toolTip, width, height, 16, 16, margin, padding, null, true, System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Center, styled ? ResourceStrings.GetString(-1182741838) : null, null, handler);
-            Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(button, ContentGrid, ContentGrid.ColumnDefinitions.Count - 1, 0);
+            Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(button, ContentGrid, column, 0);
             return button;
+        }
+
+        /// <summary>
+        /// Appends one Auto column to the right of every earlier column and returns its index, so
+        /// a button placed there lines up after the ones added before it.
+        /// </summary>
+        private int AppendAutoColumn()
+        {
+            ContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = System.Windows.GridLength.Auto });
+            // Count - 1 is the column just added. For example, on a fresh control the count
+            // becomes 3, so the index is 2.
+            return ContentGrid.ColumnDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Holds what all text buttons of this control share: the height of 24, the padding and the
+        /// vertical centring. Margin and horizontal alignment depend on where the button goes.
+        /// </summary>
+        private static System.Windows.Controls.Button BuildTextButton(string text, double? width, System.Windows.Thickness margin, System.Windows.HorizontalAlignment alignment, System.Windows.RoutedEventHandler handler)
+        {
+            return ControlFactory.CreateTextButton(text, width, 24, margin, new System.Windows.Thickness(5, 0, 5, 0), alignment, System.Windows.VerticalAlignment.Center, handler);
         }
 
         public void AddCopyButton(System.Windows.Thickness? margin, bool styled)
